Several report calls handle error replies from the report API inconsistently and often crash. GetTransaksix and GetTransaksiTerra return their empty default only for a 500 or a 404. Any other error status, such as a 400, 401, 502 or 503, has its body parsed as a transaction list. An HTML or plain-text error page then throws instead of producing the empty result. The two PPOB calls parse the body before they check the status at all, so even a 500 can throw. Every non-success reply should give the documented empty result, as GetTransaksi already does.

Today four methods decide whether a reply failed by comparing `response.StatusCode.ToString()` with two enum names, "InternalServerError" and "NotFound". They also check `statusCode == null`, which can never be true because an enum's `ToString` never returns null. Every other non-success status falls through to `JsonConvert.DeserializeObject`. A gateway or proxy in front of the API typically answers a 502 or 503 with an HTML page, and a rejected request often gets plain text. Newtonsoft then throws a `JsonReaderException`, which the catch block rethrows unchanged. So the caller sees a parse error where the service meant to return an empty list.

The two PPOB methods have a worse version of this. In `GetTransaksiPPOB` and `GetTransaksiPPOBById`, the body goes through `DeserializeObject<object>` into a dynamic, and `datas?.data` is re-serialized, before the status comparison runs. The comment in `GetTransaksiPPOB` already admits the consequence: a 500 or 404 whose body is not JSON throws there instead of returning the empty list. The two-status check meant to protect these methods therefore protects nothing when the error body is not JSON.

Here is a concrete case. `GetTransaksix` receives a 502 with the body "<html><body>Bad Gateway</body></html>". `statusCode` is "BadGateway", neither name matches, and `DeserializeObject<List<Transactions>>` throws on the leading '<'. The caller gets an exception. After the fix, `IsSuccessStatusCode` is false for 502, so the method returns the empty `_Transactions` list before the body is read. A second case: `GetTransaksiPPOB` receives a 500 with a plain-text body "Internal error". Today the dynamic parse throws even though 500 is one of the two handled statuses. After the fix it returns the empty list.

The rest of the class already shows the rule I want. `GetTransaksi` stops on `!response.IsSuccessStatusCode`, and `GetKoreksi` and `UpdateTerra` both branch on `IsSuccessStatusCode`. I'll use that same test in `GetTransaksix`, `GetTransaksiTerra`, `GetTransaksiPPOB` and `GetTransaksiPPOBById`. It covers every status outside 200–299 without listing names, and it reads the numeric code, not a string form that only happens to match.

I considered two alternatives and rejected both. Adding "BadGateway", "ServiceUnavailable", "BadRequest" and so on to the string comparison would still miss whatever status comes next, and it keeps the fragile name matching. Catching `JsonReaderException` around the parse would also silence a malformed body on a 200. That would hide a real contract break from the server and contradict the rethrow behaviour these methods document. Checking the status first is the narrow fix: only replies the server itself marks as failed become the default.

Besides the condition, the order changes. In all four methods the status check moves in front of `ReadAsStringAsync().Result` and in front of any parsing. For the PPOB methods this ordering is the actual repair: the dynamic parse and the `datas?.data` re-serialization now run only for a success status. With the comparison gone, the local `statusCode` becomes unused in these methods, so I drop it. The body read keeps its present `.Result` form. Switching it to an await is a separate concern, and I don't want it mixed into this fix.

Several comments have to follow the code. The summary of `GetTransaksix` now says that any status outside 200–299 returns the empty list without the body being parsed. The summary of `GetTransaksiPPOBById` says the same of its empty `Transactionsppob`. The comment in `GetTransaksiPPOB` about parsing happening before the status check becomes false, and so does its remark that other error statuses still reach the typed parse; both go. The comment in `GetTransaksiTerra` that other error statuses reach the list parse is rewritten to match. The comment in `GetTransaksi` that contrasts it with `GetTransaksix`, which stops only on 500 and 404, would also be false, so it now says the two apply the same rule. The `GetTransaksiTerra` summary, "same flow and status handling as GetTransaksix", stays true because both methods change identically.

Some behaviour stays the same, and I'll keep it that way. On a success status the body is parsed exactly as before. A body that is the JSON literal null still yields a null list, and an empty body on a 2xx still makes `DeserializeObject<List<Transactions>>` return null. In the PPOB methods, a success body without a data property still produces the text "null" and so a null result. Transport errors and timeouts still reach the catch and are rethrown. A success body that is not valid JSON still throws.

Callers will notice one difference. `GetTransaksiPPOB` is called from the report service with a null token, so the header goes out as "Bearer " with nothing after it, and the server probably answers 401. Today a 401 carrying a JSON error object without a data property yields null through the "null" round trip, and a 401 with a non-JSON body throws. After the fix both give an empty list. That is the outcome the task asks for. Code that iterates the rows benefits, and I know of no caller that depends on telling null apart from an empty list here. That is an inference, though, and it is worth a check of the report service's use of those rows.

A non-JSON 401 or 403 from `GetTransaksiPPOBById` now also returns the empty `Transactionsppob` instead of throwing. A 400 with a JSON body such as {"message":"invalid"} previously went through the typed parse. `GetTransaksix` would have thrown, because an object is not an array, and `GetTransaksiPPOB` would have returned null, because data is absent. Both now return the empty list.

Redirects deserve a thought, since 3xx is also outside 200–299. `HttpClient` follows redirects by default, so a 301 or 302 should rarely surface here. A 304 only answers conditional requests, and these calls send none. Informational 1xx responses are not returned as final responses. In practice, the statuses that change handling are the 4xx and 5xx codes other than 404 and 500, plus, in the PPOB methods, a 404 or 500 whose body is not JSON.

`GetKoreksi` and `UpdateTerra` need nothing. Both already branch on `IsSuccessStatusCode`, and `GetKoreksi` returns its default `koreksi` on any failure status.

For tests, each method creates its own `HttpClient` from `UrlApi`, so the practical route is probably a small local HTTP listener used as the configured base address. The tests should pin down, for each of the four methods, that a 502 with an HTML body and a 500 with a plain-text body return an empty list, or the empty `Transactionsppob`, without throwing. They should check that a 400 with a JSON error object gives an empty result, not null. A 200 with a valid array, or a valid {"data":[...]} envelope, must still parse into the same items as before. A 200 with a non-JSON body must still throw, so the test shows that only failed statuses are softened.

@@ -47,10 +47,10 @@
 
 
         /// <summary>
-        /// Posts the filter to report/gettransactionshistorysk and returns the parsed list. Only
-        /// the InternalServerError and NotFound statuses return the empty list. Any other status
-        /// sends the body on to deserialization, which throws if the body is not a JSON array.
-        /// Exceptions are rethrown unchanged.
+        /// Posts the filter to report/gettransactionshistorysk and returns the parsed list. Any
+        /// status outside 200–299 returns the empty list without the body being parsed. A success
+        /// status sends the body on to deserialization, which throws if the body is not a JSON
+        /// array. Exceptions are rethrown unchanged.
         /// </summary>
         public async Task<List<Transactions>> GetTransaksix(ReportFilter ReportFilter)
         {
@@ -80,16 +80,15 @@
 
                 var response = await client.SendAsync(request);
 
-                var content = response.Content.ReadAsStringAsync().Result;
-                // The status is compared by its enum name: HttpStatusCode.NotFound gives
-                // "NotFound" and a 500 gives "InternalServerError".
-                var statusCode = response.StatusCode.ToString();
-
-                if (statusCode == "InternalServerError" ||
-                    statusCode == "NotFound" || statusCode == null)
-                {
-                    return _Transactions;
-                }
+                // Every status outside 200–299 returns the empty list before the body is read, so
+                // an error page in HTML or plain text (a 400, 502 or 503, for example) never
+                // reaches the JSON parser.
+                if (!response.IsSuccessStatusCode)
+                {
+                    return _Transactions;
+                }
+
+                var content = response.Content.ReadAsStringAsync().Result;
 
                 // A body of the JSON literal null deserializes to null, so callers can get null
                 // instead of an empty list.
@@ -138,8 +137,7 @@
 
                 var response = await client.SendAsync(request);
 
-                // Any status outside 200–299 stops here, while GetTransaksix stops only on 500 and
-                // 404.
+                // Any status outside 200–299 stops here, the same rule GetTransaksix applies.
                 if (!response.IsSuccessStatusCode)
                 {
                     Console.WriteLine($"Error: {response.StatusCode} - {response.ReasonPhrase}");
@@ -254,25 +252,21 @@
 
                 var response = await client.SendAsync(request);
 
-                var content = response.Content.ReadAsStringAsync().Result;
-                var statusCode = response.StatusCode.ToString();
-
-                // Parsing happens before the status check, so a 500 or 404 whose body is not JSON
-                // throws here instead of returning the empty list.
+                // The status is checked before anything is parsed, so an error reply whose body
+                // is not JSON returns the empty list instead of throwing.
+                if (!response.IsSuccessStatusCode)
+                {
+                    return _Transactions;
+                }
+
+                var content = response.Content.ReadAsStringAsync().Result;
+
                 dynamic datas = JsonConvert.DeserializeObject<object>(content);
 
                 // If the body is empty, datas is null, and data comes out null. A JSON object
                 // without a data property also gives null. Either way this yields the text "null",
                 // which later deserializes to a null list.
                 var datajson = JsonConvert.SerializeObject(datas?.data);
-                        
-                // Only these two statuses return the empty list. Other error statuses still go
-                // through the typed parse below.
-                if (statusCode == "InternalServerError" ||
-                    statusCode == "NotFound" || statusCode == null)
-                {
-                    return _Transactions;
-                }
 
                 _Transactions = JsonConvert.DeserializeObject<List<Transactionsppob>>(datajson);
                 return _Transactions;
@@ -287,8 +281,8 @@
 
         /// <summary>
         /// Gets one PPOB transaction by id through the query string and unwraps the data property
-        /// the same way GetTransaksiPPOB does. A 500 or 404 returns a new empty Transactionsppob.
-        /// Other failures propagate.
+        /// the same way GetTransaksiPPOB does. Any status outside 200–299 returns a new empty
+        /// Transactionsppob without the body being parsed. Other failures propagate.
         /// </summary>
         public async Task<Transactionsppob> GetTransaksiPPOBById(int id, string token)
         {
@@ -318,18 +312,16 @@
 
                 var response = await client.SendAsync(request);
 
-                var content = response.Content.ReadAsStringAsync().Result;
-                var statusCode = response.StatusCode.ToString();
+                if (!response.IsSuccessStatusCode)
+                {
+                    return _Transactions;
+                }
+
+                var content = response.Content.ReadAsStringAsync().Result;
 
                 dynamic datas = JsonConvert.DeserializeObject<object>(content);
 
                 var datajson = JsonConvert.SerializeObject(datas?.data);
-
-                if (statusCode == "InternalServerError" ||
-                    statusCode == "NotFound" || statusCode == null)
-                {
-                    return _Transactions;
-                }
 
                 // When data is missing, the text "null" deserializes to null, not to the empty
                 // instance.
@@ -370,16 +362,14 @@
 
                 var response = await client.SendAsync(request);
 
-                var content = response.Content.ReadAsStringAsync().Result;
-                var statusCode = response.StatusCode.ToString();
-
-                // As in GetTransaksix, other error statuses reach the list parse and can throw
-                // there.
-                if (statusCode == "InternalServerError" ||
-                    statusCode == "NotFound" || statusCode == null)
-                {
-                    return _Transactions;
-                }
+                // As in GetTransaksix, every status outside 200–299 returns the empty list before
+                // the body is read or parsed.
+                if (!response.IsSuccessStatusCode)
+                {
+                    return _Transactions;
+                }
+
+                var content = response.Content.ReadAsStringAsync().Result;
 
                 _Transactions = JsonConvert.DeserializeObject<List<Transactions>>(content);
                 return _Transactions;
